Gacha list rows slide in from the right one after another, and each row reports to Gacha when its slide ends. There is no way to skip this. A player who taps through the opening has to wait for every staggered row, and rows further down the list wait longer. Calling the slide again on a row that is still moving makes it settle at its mid-slide position instead of its real place. Rows should offer a way to finish a running slide at once, and should expose whether they are still sliding. Gacha must still be told exactly once per row. A slide that is restarted must still end where the row belongs.

Today `SlideIn` reads the row's current `localPosition` and treats that x as home. It pushes the row `_slideDistance` to the right and starts an iTween `MoveTo` back to the saved x. The tween is delayed by `_slideDelay * this._index`, eases with `easeOutSine`, and calls `onSlideInComplete` on the row when it ends. `onSlideInComplete` forwards that to `_gacha.OnItemTweenComplete()` with no condition. The row keeps no record that a slide is running, and it keeps no record of where the slide is meant to end.

That gap causes two problems. First, nothing outside the tween can end the slide early. Gacha walks its rows through `GetComponentsInChildren<ItemGachaInfo>()`, but it can only wait: there is nothing on a row it could call to make the row snap home and report. Because the stagger grows with the index, the wait grows too. With the serialized defaults of 0.1 s delay and 0.4 s time, row 3 starts after 0.3 s and lands at 0.7 s, and a row with a larger index lands later still. Second, if `SlideIn` is called again while the tween is running, `pos.x` is the row's mid-slide x. Call it v, some value between home + 1280 and home. The row is pushed to v + 1280 and sent back to v, not to home, so it rests offset to the right. Both tweens may also finish and each call Gacha; whether iTween cancels the first `MoveTo` on its own is something I would still have to check, so I don't want to rely on it.

I fix both with one small piece of state: a `_sliding` flag and a `_slideTargetX` holding the x the slide is meant to reach. On a fresh slide, `SlideIn` records the current x as the target. If a slide is already running, it stops the old tween with `iTween.Stop(this.gameObject)` and keeps the recorded target, so the restart still ends at home. The push to the right and the `MoveTo` both work from `_slideTargetX` instead of `pos.x`. The y and z still come from the current position, as before.

Then there is a new public method that ends a running slide. It stops the tween, puts the row at `_slideTargetX` with its current y and z, and runs `onSlideInComplete`. If no slide is running it does nothing. A read-only `IsSliding` property exposes the flag, so Gacha or a test can ask whether any row is still moving before it offers a skip.

`onSlideInComplete` becomes the single place that clears the flag. It returns early when `_sliding` is already false, and otherwise clears the flag and calls `OnItemTweenComplete`. Only one thing can be the first to reach it: the tween's own oncomplete, or the finish method. So Gacha gets one call per slide in every order. This holds even if the tween's oncomplete somehow fires after an early finish, although `iTween.Stop` should prevent that. I prefer the guard in the callback to a guard only in the finish method, because the callback is the one path every ending goes through.

The code hints at other approaches. One is to call `iTween.Stop` alone and let Gacha position the rows itself. That splits knowledge of the slide across two classes, and Gacha would have to know the slide distance and the target x. Another is to set `_slideTime` and `_slideDelay` to zero from outside. They are private serialized fields, and that would only affect the next slide, not one already running. Keeping the target on the row and ending the slide there is the smallest change that does both jobs.

Behaviour with no early finish and no restart stays the same. The first `SlideIn` records the current x as the target, so the pushed start, the tween target, the delay, the ease and the single Gacha call all match today. For a row at x = 0 with index 3 and the default fields, today the row jumps to 1280, waits 0.3 s, eases to 0 over 0.4 s, and then Gacha is told once. The new code does exactly the same. If the finish method is called at 0.5 s instead, the row stops at once, sits at x = 0, and Gacha is told once at that moment; the tween never reports. If `SlideIn` is called a second time at 0.5 s, the row jumps to 0 + 1280 rather than v + 1280, eases back to 0, and Gacha is told once when that second slide ends.

Edge cases. Calling the finish method before `SlideIn` has ever run, or after the slide already ended, does nothing, because `_sliding` is false. The finish method only moves x; y and z are left as the current position has them, which is what `SlideIn` does too. A row that `UpdateItem` refills during a slide keeps its slide state. `UpdateItem` does not touch position, so the target stays valid unless the infinite scroll moves the row at the same time. That interaction should probably be checked against how the scroll lays out reused rows, but it is no worse than today.

There is one more case. If the row is disabled mid-slide and iTween drops the tween without calling back, `_sliding` would stay true. The next `SlideIn` would then reuse an old target. I am leaving that as it is, because today such a row already never reports to Gacha. Changing that would be a different decision, and I don't want to make it silently.

The file header says that when the move ends the row tells Gacha. I am extending it to say that an early finish also tells Gacha once, and that a restart keeps the original target. The Japanese summary on `SlideIn` also gets a note that calling it mid-slide restarts the slide toward the same place. Nothing any caller uses today changes: the class, `UpdateItem`, `SlideIn`, `OnClickBanner` and the Gacha calls keep their names and signatures.

A test in the menu tests can drive this through the existing rows. It should call `SlideIn` on each row, check that `IsSliding` is true, then call the finish method and check that `IsSliding` is false. It should also check that each row's local x equals the x it had before `SlideIn`, and that Gacha was told exactly once per row. A second case should call `SlideIn` twice before finishing and check the same final x and the same single notification.

@@ -3,7 +3,9 @@
  * sprite comes from the shared Gacha, and each category goes to the button in the same slot.
  * UpdateItem must run first, because it sets the index and data that SlideIn and OnClickBanner
  * use. SlideIn moves the row in from the right, delayed by its index so the rows stagger. When the
- * move ends, the row tells Gacha; a banner tap passes the row's data to Gacha.
+ * move ends, the row tells Gacha; a banner tap passes the row's data to Gacha. FinishSlideIn ends a
+ * running slide at once, puts the row at its target and tells Gacha; Gacha is told once per slide
+ * either way. Calling SlideIn again mid-slide restarts it toward the same target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,18 @@
 
 	private MasterDataModel.MstGachaData _gachaData;
 	private int _index;
+
+	// 滑り込み中か、と滑り込み先の x（SlideIn の最初の呼び出しで決まる）
+	private bool _sliding;
+	private float _slideTargetX;
+
+	/// <summary>
+	/// 滑り込み中かどうか
+	/// </summary>
+	public bool IsSliding
+	{
+		get { return this._sliding; }
+	}
 
 	public override void UpdateItem(int count)
 	{
@@ -71,16 +85,29 @@
 	}
 
 	/// <summary>
-	/// 右の画面外から今の位置へ滑り込ませる。終わったら Gacha.OnItemTweenComplete を1回呼ぶ
+	/// 右の画面外から今の位置へ滑り込ませる。終わったら Gacha.OnItemTweenComplete を1回呼ぶ。
+	/// 滑り込み中に呼ばれたら、同じ滑り込み先へやり直す
 	/// </summary>
 	public void SlideIn()
 	{
+		// A slide that is still running is stopped first; its target x is kept so the row does not
+		// take a mid-slide position as its home.
+		if (this._sliding)
+		{
+			iTween.Stop(this.gameObject);
+		}
+		else
+		{
+			this._slideTargetX = this.transform.localPosition.x;
+		}
+		this._sliding = true;
+
 		Vector3 pos = this.transform.localPosition;
-		// The row is first pushed right by the slide distance, then moved back to the saved x.
-		this.transform.localPosition = new Vector3(pos.x + this._slideDistance, pos.y, pos.z);
+		// The row is first pushed right by the slide distance, then moved back to the target x.
+		this.transform.localPosition = new Vector3(this._slideTargetX + this._slideDistance, pos.y, pos.z);
 		// The delay grows with the row index; at 0.1 s per row, row 3 starts after 0.3 s.
 		iTween.MoveTo(this.gameObject, iTween.Hash(
-			"x", pos.x,
+			"x", this._slideTargetX,
 			"islocal", true,
 			"time", this._slideTime,
 			"delay", this._slideDelay * this._index,
@@ -91,8 +118,29 @@
 
 	private void onSlideInComplete()
 	{
+		// Whichever ending comes first (the tween or FinishSlideIn) reports; later ones do nothing.
+		if (!this._sliding)
+		{
+			return;
+		}
+		this._sliding = false;
 		// Gacha gets one call per row whose slide finishes.
 		this._gacha.OnItemTweenComplete();
+	}
+
+	/// <summary>
+	/// 滑り込み中なら止めて滑り込み先へ置き、Gacha.OnItemTweenComplete を1回呼ぶ。滑り込み中でなければ何もしない
+	/// </summary>
+	public void FinishSlideIn()
+	{
+		if (!this._sliding)
+		{
+			return;
+		}
+		iTween.Stop(this.gameObject);
+		Vector3 pos = this.transform.localPosition;
+		this.transform.localPosition = new Vector3(this._slideTargetX, pos.y, pos.z);
+		this.onSlideInComplete();
 	}
 
 	/// <summary>
